In the grouped frequency list, a row's tap handler is not always released when the adapter is disposed. If the list inflates a second view for a position it has already inflated, that view responds to taps but is never remembered, so its handler outlives the adapter. Redrawing after a tap is also roundabout: it works out the child index from the list and goes back through the list's adapter, although the tapped row is already known. Every inflated row should be released on disposal, and a tap should redraw exactly the row that was tapped. Existing callers, recorded changes and row appearance must stay the same.

The adapter gives each freshly inflated layout a Click handler and then tries to remember the view in cells, a dictionary keyed by position. The comment on that field says the stored views are exactly the ones given a handler. That is not so, because the handler is attached unconditionally inside the null check, while the view is stored only if cells does not already contain the position.

A ListView does not promise one inflation per position. It can ask for a row with a null convertView while measuring, and ask again for the same position when it lays out for real with nothing suitable to recycle. The adapter itself opens another route, since UpdateItemAtPosition passes on whatever GetChildAt returns, and GetChildAt returns null for an index with no child. In each case a second view for a known position gets the handler and is then forgotten.

Take position 0 inflated twice, as views A and B. Under the present lines A goes into cells under key 0, B gets its handler, ContainsKey(0) is true, and B is dropped from the record. Dispose walks cells.Values and detaches A only. B still points at IncrementBehavior, and through it at the disposed adapter. With a record of every inflated row, the collection holds A and B, and both are detached.

The consequence is more than retained memory. A tap on B after disposal would still enter IncrementBehavior. Only cells, context and frequencyListView are cleared in Dispose, so the handler would go on to record a frequency change and then fail with a null reference at the redraw, because UpdateItemAtPosition reads frequencyListView first. Whether such a view can still be touched at that moment depends on how the screen is torn down, which I would have to check, but the adapter should not rely on it.

The narrowest repair is to replace the dictionary with a plain list of views. That closes the leak, but it leaves the other awkwardness: a row has no identity of its own. Its position lives in the Tag of a button, its controls are looked up by id on every bind, and after a tap the code has to find again the view the tap came from. These share a cause, so I prefer to give the row an object and let both the disposal and the redraw use it.

So I introduce a small nested class, FrequencyRow, which looks up the button and the three labels once, subscribes to the button's Click, and remembers the Position it shows. The adapter keeps every one it builds in a list called rows. Building a row is the only way a handler gets attached, and the row is added straight afterwards with no condition in between, so what is subscribed and what is recorded match by construction instead of by a comment.

A recycled view has to lead back to its row. I store the row as the Tag of the inflated root view, which requires FrequencyRow to derive from Java.Lang.Object; that is the usual holder arrangement on this platform. A dictionary from view to row would also work, but it would add a lookup for something the view can carry. The present code only tags the button, so the root's Tag is free for this, and the button's own Tag is then not needed.

Next, the redraw. With row 2 at the top of the list, a tap at position 5 currently computes child 3, fetches that view, and calls GetView on the list's adapter to rebind it. With the row in hand, IncrementBehavior calls Bind on it with position 5, the same target and the current Increment. If the refreshed count is 5, the label reads "5" either way, but the new path needs no index arithmetic and cannot land on a different child.

That arithmetic is also fragile in one case I can reason about without running anything. FirstVisiblePosition and GetChildAt count header views, while the position held in the button's Tag does not. With one header at the top, item position 2 is child 3, yet the present calculation picks child 2, and the wrapped adapter would rebind item 1 there. I have no reason to think this list has a header today, but redrawing the tapped row directly makes the question irrelevant.

The constructor needs care. The fragment that builds this adapter passes the ListView as its fifth argument, and that call has to keep compiling, so the signature stays as it is. The adapter has no further use for the list once rows redraw themselves, so I stop storing it and say so in the constructor's comment. An unused parameter is slightly untidy, but I accept it over breaking a caller for the sake of tidiness. It also means the adapter holds one reference fewer to the screen.

The fragment also sets Increment from a selected position and replaces SubTargets on an existing adapter. Neither is affected. Bind takes the target and the increment flag as arguments each time, so a row keeps no copy of the mode or of the target and cannot show a stale one after a rebind. The tap still reads SubTargets[position] and the adapter's own Increment at the moment it happens. If SubTargets shrinks and a row is tapped before the list rebinds, the index can be out of range exactly as it can be today; that is a separate matter and I leave it alone.

Visible output stays the same. Bind chooses button_plus_selected when incrementing and button_unchecked otherwise, and fills the name, SD and frequency count labels from the same properties as before. GetView still reads the target before inflating anything, so an invalid position fails at the same point. The work around the redraw keeps its order too: the scrolling menu is refreshed first, and the row is redrawn after it.

One trade-off is that rows now also holds views the list inflated only for measuring and then threw away, and they stay referenced until disposal. The old dictionary held at most one view per position, so this can be a little more. I think that is right: those views carry a live subscription, and knowing about them is the whole point. The number is probably small, since ListView recycles whenever it can. Clearing the collection in Dispose, with the same null check that exists now, keeps a second call to Dispose harmless.

A test on a device or emulator should call GetView twice for position 0 with a null convertView, dispose the adapter, and perform a click on both buttons, expecting no recorded change from either. A second should pass a view bound at position 0 back in for position 5 and tap it once, expecting a single change for the target at 5, which pins down both the rebinding of Position and the single subscription. A third should tap a row while the list is scrolled and check that this row's count label changes while its neighbours keep theirs.

@@ -1,10 +1,11 @@
 /*
  * Shows a group of targets as rows, each with a name, definition, frequency count and one button
- * that records a frequency change for that target. A tap reads the button's Tag to find the row,
+ * that records a frequency change for that target. Each inflated view has a FrequencyRow, which
+ * holds its controls and the position it shows. A tap hands that row to the adapter, which
  * logs a RecordTargetFrequency command, loads the target from the repository session to pick up
  * its count, refreshes the shared scrolling menu and redraws only that row. Increment decides both
- * the button image and whether taps add or subtract. The views that received a click handler are
- * kept in cells so Dispose can detach it.
+ * the button image and whether taps add or subtract. Every FrequencyRow is kept in rows so Dispose
+ * can detach its click handler.
  */
 using Android.App;
 using Android.Views;
@@ -23,11 +24,10 @@
     {
         Activity context;
         /// <summary>
-        /// Views keyed by the position they were first inflated for; only freshly inflated views
-        /// are added, which are exactly the ones given a Click handler.
+        /// Every row ever inflated, including several for one position when the list asks for
+        /// that; each one holds a Click handler until Dispose.
         /// </summary>
-        Dictionary<int, View> cells = new Dictionary<int, View>();
-        private ListView frequencyListView;
+        List<FrequencyRow> rows = new List<FrequencyRow>();
 
         /// <summary>
         /// True records increments; false records decrements, which are refused when the stored
@@ -39,13 +39,16 @@
         Student student;
         User user;
 
+        /// <summary>
+        /// frequencyListView is the list showing these rows. It is accepted for the callers that
+        /// pass it; a tapped row is redrawn directly, so no reference to the list is kept.
+        /// </summary>
         public GroupedFrequencyAdapter(Activity context, Student student, User user, IList<Target> targets, ListView frequencyListView)
         {
             SubTargets = targets;
             this.student = student;
             this.user = user;
             this.context = context;
-            this.frequencyListView = frequencyListView;
             Increment = true;
         }
 
@@ -62,47 +65,29 @@
 
             Target subTarget = SubTargets[position];
 
-            // The Click handler is attached only on inflation, so a recycled view keeps the one
-            // handler it already has and never gets a second.
+            // The Click handler is attached only when a FrequencyRow is built, so a recycled view
+            // keeps the one handler it already has and never gets a second.
+            FrequencyRow row;
             if (view == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.grouped_frequency_item, parent, false);
-                view.FindViewById<Button>(Resource.Id.incrementFrequencyButton).Click += IncrementBehavior;
-
-                if (!cells.ContainsKey(position))
-                {
-                    cells.Add(position, view);
-                }
+                row = new FrequencyRow(view, IncrementBehavior);
+                rows.Add(row);
+                view.Tag = row;
+            }
+            else
+            {
+                row = (FrequencyRow)view.Tag;
             }
 
-            // Tag is reset on every bind because a recycled button may have served another
-            // position; IncrementBehavior reads it back to find the row.
-            view.FindViewById<Button>(Resource.Id.incrementFrequencyButton).Tag = position;
-
-            int incrementImageId = Increment ? Resource.Drawable.button_plus_selected : Resource.Drawable.button_unchecked;
-            view.FindViewById<Button>(Resource.Id.incrementFrequencyButton).SetBackgroundResource(incrementImageId);
-            view.FindViewById<TextView>(Resource.Id.behaviorLabel).Text = subTarget.Name;
-            view.FindViewById<TextView>(Resource.Id.behaviorDefinitonLabel).Text = subTarget.SD;
-            view.FindViewById<TextView>(Resource.Id.frequencyCountLabel).Text = subTarget.FrequencyCount.ToString();
+            row.Bind(position, subTarget, Increment);
 
             return view;
         }
 
-        /// <summary>
-        /// ListView children are indexed from the first visible row, so with row 2 at the top,
-        /// position 5 is child 3; GetView then rebinds that child in place.
-        /// </summary>
-        void UpdateItemAtPosition(int position)
+        void IncrementBehavior(FrequencyRow row)
         {
-            int visiblePosition = frequencyListView.FirstVisiblePosition;
-            View view = frequencyListView.GetChildAt(position - visiblePosition);
-            frequencyListView.Adapter.GetView(position, view, frequencyListView);
-        }
-
-        void IncrementBehavior(object sender, EventArgs e)
-        {
-            Button sendingButton = sender as Button;
-            int position = (int)sendingButton.Tag;
+            int position = row.Position;
 
             Target subTarget = SubTargets[position];
             Target selectedTarget = GetTarget(subTarget.TargetId);
@@ -128,7 +113,7 @@
                 // update scrolling menu
                 TeachingService.Instance.RefreshScrollingMenu();
                 
-                UpdateItemAtPosition(position);
+                row.Bind(position, subTarget, Increment);
             }
         }
 
@@ -141,21 +126,63 @@
         {
             if (disposing)
             {
-                if (cells != null)
+                if (rows != null)
                 {
-                    foreach (View view in cells.Values)
+                    foreach (FrequencyRow row in rows)
                     {
-                        Button frequencyButton = view.FindViewById<Button>(Resource.Id.incrementFrequencyButton);
-                        frequencyButton.Click -= IncrementBehavior;
+                        row.Detach();
                     }
                 }
 
-                cells = null;
+                rows = null;
                 context = null;
-                frequencyListView = null;
             }
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One inflated row: its controls, looked up once, and the position it shows now. It is
+        /// the Tag of its view, so a recycled view brings its row back with it.
+        /// </summary>
+        class FrequencyRow : Java.Lang.Object
+        {
+            readonly Button frequencyButton;
+            readonly TextView nameLabel;
+            readonly TextView definitionLabel;
+            readonly TextView countLabel;
+            readonly Action<FrequencyRow> tapped;
+
+            public int Position { get; private set; }
+
+            public FrequencyRow(View view, Action<FrequencyRow> tapped)
+            {
+                this.tapped = tapped;
+                frequencyButton = view.FindViewById<Button>(Resource.Id.incrementFrequencyButton);
+                nameLabel = view.FindViewById<TextView>(Resource.Id.behaviorLabel);
+                definitionLabel = view.FindViewById<TextView>(Resource.Id.behaviorDefinitonLabel);
+                countLabel = view.FindViewById<TextView>(Resource.Id.frequencyCountLabel);
+                frequencyButton.Click += OnClick;
+            }
+
+            public void Bind(int position, Target target, bool increment)
+            {
+                Position = position;
+                frequencyButton.SetBackgroundResource(increment ? Resource.Drawable.button_plus_selected : Resource.Drawable.button_unchecked);
+                nameLabel.Text = target.Name;
+                definitionLabel.Text = target.SD;
+                countLabel.Text = target.FrequencyCount.ToString();
+            }
+
+            public void Detach()
+            {
+                frequencyButton.Click -= OnClick;
+            }
+
+            void OnClick(object sender, EventArgs e)
+            {
+                tapped(this);
+            }
+        }
     }
 }
